The alert bounds dialog accepts a lower bound that is greater than the upper one and stores the pair exactly as typed, so a range entered as 10 to 5 probably describes an alert that can never behave as intended, and nothing signals it. When both bounds are plain constants of the same kind (numbers, percentages or dates in the user's regional format), applying should store the smaller as the lower bound and the larger as the upper, and the dialog's fields should show that. While typing, the window should be able to bind to whether the bounds are reversed. Anything else must stay untouched.

The dialog holds two strings, ValeurSuperieure and ValeurInferieure, and Appliquer copies them straight to the parent: the upper one to Valeur2, the lower one to Valeur. Each setter stores its text, runs its own rule and raises its notification. Neither setter looks at the other bound, and Appliquer does not compare them either. The two names promise an order that nothing in this path establishes.

Take a lower bound of "10" and an upper bound of "5". Today Appliquer writes "5" to Valeur2 and "10" to Valeur. I infer that whatever evaluates the alert tests a value against Valeur and Valeur2 as a low and a high limit. If so, a "between" alert on that pair matches nothing and a "not between" alert matches everything. The user sees an alert that stays silent or always fires, with no hint that the cause is two fields filled the wrong way round.

The obvious first idea is a third validation rule next to the two in Regles, blocking the dialog until the order is right. I decide against it. A blocking rule needs a translated message, and the text resources live outside this class. It would also refuse an input whose meaning is clear: someone who types 10 and 5 wants the range from 5 to 10. Putting the pair in order does what was meant without another round trip.

The harder question is when two strings can be ordered at all. Comparing them as text is wrong, since "9" sorts after "10". They have to be read as values, and a bound is not always a constant: the dialog also works with spreadsheet zones, so a field can probably hold a reference or a formula. Those have no fixed value at the time of applying, so the rule has to be that the order is corrected only when both sides are certainly constants, and everything else is stored as typed.

I put that reading into a small private nested type, BorneConstante, which holds the kind of constant and a decimal position used for comparison. Its Lire method returns null when the text is not a constant it recognises. Null then means "do not judge", which covers an empty field, "=A1" and a zone name alike. Nesting it keeps the type out of the wider program, where nothing else needs it.

Three kinds are recognised: plain numbers, percentages and dates. Two bounds are comparable only if they are of the same kind. I could turn "10%" into 0.1 and compare it with "5", but that assumes how the alert side interprets a percent sign, which I would have to check. Two percentages keep the same order whichever interpretation applies, so restricting the comparison to like with like avoids the assumption.

Numbers go through Decimal.TryParse with NumberStyles.Float and the user's culture. Decimal gives exact comparison and has no NaN or infinity to worry about; a number too large for it is simply not read. I leave out group separators on purpose. Under English settings, .NET reads "1,5" as fifteen when grouping is allowed, which is seldom what somebody typing it means. Without grouping the text is unreadable and the pair is left as typed.

For the same reason I do not fall back to the invariant culture when the user's culture fails. Under German settings "1.500" is usually fifteen hundred, while the invariant reading is one and a half. With a lower bound of "200" and an upper bound of "1.500", the fallback would see 200 above 1.5 and swap a pair that was correct. Missing a reversed pair leaves today's behaviour in place; swapping a good one would be a new fault.

Dates need similar care, because DateTime.TryParse is generous and can take a fragment such as "1.5" for a day and month under some cultures. I use TryParseExact with the culture's short date pattern, that pattern followed by the short time, and yyyy-MM-dd. Under French settings, a lower bound of "31/12/2024" and an upper bound of "01/01/2024" are both read as dates, found to be reversed, and stored with January as Valeur and December as Valeur2. The culture is captured once in the constructor, before the first values are assigned, so every reading in the life of the dialog follows the same conventions.

Swapping silently at the end would still surprise someone watching the fields, so the view model also exposes IsBornesInversees, recalculated in both setters. It is updated before the text notification, which keeps that notification last and means the flag is already right when bound controls react. It raises its own notification only when the answer changes. The window shows no warning until its markup binds to the property; this change makes the state available and does not depend on it being displayed.

In Appliquer the correction goes through the two public setters rather than swapping only what is sent to the parent. If the window stays open after applying, its fields then match what was stored, and the rules have run on the final texts. Both old texts are taken into locals first. With "10" and "5", the upper field becomes "10", at which point the bounds are equal and the flag drops to false; then the lower field becomes "5". After that the parent receives "10" in Valeur2 and "5" in Valeur, in the same assignment order as now.

Equal bounds are not reversed, so "5" and "5" stay put; the comparison is strictly greater. The texts themselves are never reformatted: "5,0" stays "5,0" and only changes field. Construction passes through a half-filled state, because the upper value is assigned while the lower one is still null, and Lire treats null and blank as unreadable, so nothing is flagged until both are present.

An alert already saved with reversed bounds opens with its texts as stored and the flag raised. Nothing is written to it on opening, so closing without applying leaves it alone, and applying puts it right. AlerteVM creates this view model from itself and the alert type, and that constructor signature does not move, so the caller needs no adaptation. One thing still to be checked is whether the base class attaches any meaning, such as a modified marker, to property notifications raised while Appliquer is running.

Tests should pin down "10" and "5" coming out as "5" and "10" on the parent and in both fields, "9" and "10" staying as they are, and equal bounds staying put. They should cover "=A1" with "5", "10%" with "5", and an empty side, all unchanged with the flag false. They should also run the date pair under a French culture and the "200" and "1.500" pair under a German one, and check that opening a reversed alert raises the flag without touching the parent.

@@ -2,7 +2,10 @@
  * Backs a dialog that edits a lower and an upper bound for an alert, and also holds the zone check
  * used by report filters. AlerteBornesProprieteVM copies Valeur and Valeur2 from the parent alert
  * into two bound strings. Each string is validated by its own RegleStringVide whenever it changes,
- * and Appliquer writes both back to the parent. The zone list is built once from the parent's
+ * and Appliquer writes both back to the parent. When both bounds are constants of the same kind
+ * (numbers, percentages or dates) and the lower one is the greater, IsBornesInversees is true and
+ * Appliquer exchanges them first; formulas, zones and mixed kinds are written as typed. The zone
+ * list is built once from the parent's
  * spreadsheet elements, and the constructor subscribes to their change event, which OnFermer
  * removes, so OnFermer must run when the dialog closes. FiltreZoneRule checks that the operands of
  * a dynamic logical filter are filled in.
@@ -11,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -28,6 +32,134 @@
 
 internal sealed partial class AlerteBornesProprieteVM : ProprieteVueModeleDCBaseBase
 {
+    #region Types
+
+    /// <summary>
+    /// Kind of constant a bound was read as. Only two bounds of the same kind can be ordered.
+    /// </summary>
+    private enum NatureBorne
+    {
+        Nombre,
+        Pourcentage,
+        Date
+    }
+
+    /// <summary>
+    /// A bound whose text is a constant, reduced to its kind and a position on that kind's scale.
+    /// Texts that are not certainly constants (formulas, zones, unknown formats) have no instance.
+    /// </summary>
+    private sealed class BorneConstante
+    {
+        #region Membres
+
+        #region Prive
+
+        private const string SymbolePourcentage = "%";
+        private const string FormatDateIso = "yyyy-MM-dd";
+
+        private readonly NatureBorne _Nature;
+
+        /// <summary>
+        /// The number itself, the number before the percent sign, or the ticks of the date.
+        /// </summary>
+        private readonly decimal _Position;
+
+        #endregion
+
+        #endregion
+
+        #region Constructeur
+
+        private BorneConstante(NatureBorne nature, decimal position)
+        {
+            _Nature = nature;
+            _Position = position;
+        }
+
+        #endregion
+
+        #region Methodes
+
+        #region Prive
+
+        private static bool TryLireNombre(string texte, CultureInfo culture, out decimal nombre)
+        {
+            // Group separators are refused on purpose: with them, "1,5" typed under English
+            // settings would be read as 15.
+            return Decimal.TryParse(texte, NumberStyles.Float, culture, out nombre);
+        }
+
+        private static bool TryLireDate(string texte, CultureInfo culture, out DateTime date)
+        {
+            // Exact formats only: a free parse would take fragments such as "1.5" for a day and
+            // a month under some cultures.
+            string dateCourte = culture.DateTimeFormat.ShortDatePattern;
+            string[] formats =
+            {
+                dateCourte,
+                dateCourte + " " + culture.DateTimeFormat.ShortTimePattern,
+                FormatDateIso
+            };
+
+            return DateTime.TryParseExact(texte, formats, culture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Reads a typed bound, or returns null when the text is empty or is not a constant.
+        /// </summary>
+        internal static BorneConstante Lire(string texte, CultureInfo culture)
+        {
+            if (String.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            string saisie = texte.Trim();
+            decimal nombre;
+
+            if (TryLireNombre(saisie, culture, out nombre))
+            {
+                return new BorneConstante(NatureBorne.Nombre, nombre);
+            }
+
+            if (saisie.EndsWith(SymbolePourcentage, StringComparison.Ordinal))
+            {
+                string sansSymbole = saisie.Substring(0, saisie.Length - SymbolePourcentage.Length).TrimEnd();
+
+                return TryLireNombre(sansSymbole, culture, out nombre)
+                    ? new BorneConstante(NatureBorne.Pourcentage, nombre)
+                    : null;
+            }
+
+            DateTime date;
+
+            if (TryLireDate(saisie, culture, out date))
+            {
+                return new BorneConstante(NatureBorne.Date, date.Ticks);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both bounds are of the same kind and this one is strictly greater.
+        /// </summary>
+        internal bool IsSuperieureA(BorneConstante autre)
+        {
+            return _Nature == autre._Nature && _Position > autre._Position;
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    #endregion
+
     #region Membres
 
     #region Prive
@@ -43,6 +175,12 @@
     private readonly RegleStringVide _ValeurInfRegle;
 
     private readonly bool _IsBuilder;
+
+    /// <summary>
+    /// Regional settings used to read the typed bounds, taken once so that every reading made
+    /// while the dialog is open follows the same conventions.
+    /// </summary>
+    private readonly CultureInfo _CultureSaisie;
 
     /// <summary>
     /// Zone entries built once in the constructor; both zone views below wrap this same list, each
@@ -152,11 +290,12 @@
         set
         {
             // The field is stored before the rule runs because the rule reads the value through a
-            // delegate; the notification comes last, so bound controls see the new text and its
-            // validation state together.
+            // delegate; the notification of the text comes last, so bound controls see the new
+            // text, its validation state and the order of the bounds together.
             _ValeurSuperieure = value;
 
             _ValeurSupRegle.Verifier();
+            MettreAJourOrdreBornes();
 
             OnPropertyChanged(ValeurSuperieurePropertyName);
         }
@@ -173,8 +312,36 @@
             _ValeurInferieure = value;
 
             _ValeurInfRegle.Verifier();
+            MettreAJourOrdreBornes();
 
             OnPropertyChanged(ValeurInferieurePropertyName);
+        }
+    }
+
+    #endregion
+
+    #region Ordre
+
+    private bool _IsBornesInversees;
+    private static readonly string IsBornesInverseesPropertyName = ReflexionHelper<AlerteBornesProprieteVM>.GetNomMembreAvecAjout(x => x.IsBornesInversees);
+
+    /// <summary>
+    /// True while both bounds are constants of the same kind and the lower one is the greater, that
+    /// is, while Appliquer would exchange them. Lets the window warn the user before applying.
+    /// </summary>
+    public bool IsBornesInversees
+    {
+        get { return _IsBornesInversees; }
+        private set
+        {
+            // Recomputed at each keystroke, so only a real change is notified.
+            if (_IsBornesInversees == value)
+            {
+                return;
+            }
+
+            _IsBornesInversees = value;
+            OnPropertyChanged(IsBornesInverseesPropertyName);
         }
     }
 
@@ -209,10 +376,45 @@
 
     protected override void Appliquer()
     {
+        RemettreBornesDansOrdre();
+
         // The upper bound maps to Valeur2 and the lower bound to Valeur, the same mapping the
         // constructor reads from.
         _VmParent.Valeur2 = ValeurSuperieure;
         _VmParent.Valeur = ValeurInferieure;
+    }
+
+    /// <summary>
+    /// Compares the two current texts. A bound that cannot be read as a constant has no known
+    /// value here, so the pair is then never considered reversed.
+    /// </summary>
+    private void MettreAJourOrdreBornes()
+    {
+        BorneConstante inferieure = BorneConstante.Lire(_ValeurInferieure, _CultureSaisie);
+        BorneConstante superieure = BorneConstante.Lire(_ValeurSuperieure, _CultureSaisie);
+
+        IsBornesInversees = inferieure != null
+                            && superieure != null
+                            && inferieure.IsSuperieureA(superieure);
+    }
+
+    /// <summary>
+    /// Exchanges the two texts when they are reversed. The texts themselves are not reformatted.
+    /// </summary>
+    private void RemettreBornesDansOrdre()
+    {
+        if (!IsBornesInversees)
+        {
+            return;
+        }
+
+        // Both texts are kept first, because the first assignment already updates the order flag.
+        // Going through the properties makes the dialog show what is written to the parent.
+        string plusGrande = ValeurInferieure;
+        string plusPetite = ValeurSuperieure;
+
+        ValeurSuperieure = plusGrande;
+        ValeurInferieure = plusPetite;
     }
 
     #endregion
@@ -242,6 +444,7 @@
 
         _TypeAlerte = typeAlerte;
         _IsBuilder = vmParent.IsBuilder;
+        _CultureSaisie = CultureInfo.CurrentCulture;
 
         // The second delegate is evaluated at each check and tells whether there are no zones. The
         // rules must exist before the initial values are assigned below, because those setters
@@ -252,6 +455,8 @@
         Regles.Add(_ValeurSupRegle);
         Regles.Add(_ValeurInfRegle);
 
+        // An alert saved with reversed bounds is shown as it was stored, with IsBornesInversees
+        // set; it is put in order only if the user applies.
         ValeurSuperieure = vmParent.Valeur2;
         ValeurInferieure = vmParent.Valeur;
     }
